Several spellings of UserInterfaceFunction stand for the same value, for example About, AboutInfoMenu and Info. When such a value is turned into text, the result can be any of those spellings, so a page title, a message or a comparison by name cannot rely on it. Please give callers a dependable way to get one fixed name for each function, whichever spelling they started from. Also document the other spellings on those members where they are hard to guess from the name. Existing members, their values and the current text conversion must stay as they are.

UserInterfaceFunction gives some functions more than one name. About and AboutInfoMenu are both set equal to Info, All is set equal to MainOperation, and ProcessDataMenu is set equal to ProcessData. An enum value carries only its number at run time, so once a caller has passed About, nothing in the value remembers that it was not Info. The enum offers no help with this; the only hint is a short comment above the aliases saying that they are other spellings.

That matters as soon as the value becomes text. The platform documentation for Enum.ToString says that when several members share a value, the caller must not assume which name comes back. So UserInterfaceFunction.About.ToString() may give "About", "AboutInfoMenu", "ConnectionInformation" or "Info", and all of these are correct as far as the runtime is concerned. A title or a message built on it is then a matter of luck, and a comparison against a fixed string can fail even though the function is the right one. I know that the navigation area selects its page with the About spelling while the application area uses Identification, so both aliases and plain members are in real use.

What is missing is one rule for which spelling wins. The enum already implies it: the names on the right-hand side of the aliases are the members with their own documentation, and the comment calls the left-hand side other spellings. I take the right-hand name as the standard one. About therefore gives "Info", All gives "MainOperation" and ProcessDataMenu gives "ProcessData", and the same texts come back when the caller starts from Info, MainOperation or ProcessData.

The tempting shortcut is to build the answer from Enum.GetNames or from reflection and take the first name found for a value. I do not want that, because the order among names with equal values is not something I can lean on, and it would bring back the very uncertainty I am trying to end. Dropping the aliases would also end it, but callers compile against them, so that is out. An explicit switch in GetStandardName states the choice openly and does not depend on how the runtime sorts names.

An extension method suits this because an enum cannot hold methods of its own, and function.GetStandardName() reads naturally next to ToString. It goes into a small static class, UserInterfaceFunctionNames, beside the enum, so the rule lives close to the spellings it has to follow. The enum is visible to COM and has a fixed Guid, while an extension method is of no use to a COM client. I mark the new class ComVisible(false) to keep it out of that surface; the attribute comes from the interop namespace that the enum already uses.

The switch needs cases only for values with more than one spelling. Everything else goes to the default branch, which calls ToString. Teach, for instance, has a single name, so it gives "Teach" from ToString today and "Teach" from GetStandardName as well. A number that matches no member, such as (UserInterfaceFunction)99, gives "99" both ways. I prefer that to throwing: the method is there to produce text, possibly for a message about exactly such a bad value, and it should be no stricter than the conversion it stands in for.

I write the results as string literals and not as nameof expressions. The name is meant to be a fixed text that callers may compare with, so it should not shift silently if somebody renames a member later. It also asks nothing of the language version. The price is that a typing mistake would compile, which is a good reason to have a test over every member.

The weak spot is maintenance. If somebody gives a member its first alias and forgets the switch, that member falls through to ToString and its text becomes uncertain again without any warning. The comment above the aliases is where such a person will be working, so it should say that a case is needed. The summary of the enum also gets a remark, because that is where a caller about to write ToString is most likely to look.

For the individual members I document the other spellings only where the name does not lead to them. Nobody would guess that DetailedDeviceStatus is Diagnosis, that About is Info, that DeviceOperation is Custom, or that IoUsageUi and OpenRoleDetails are MainOperation. Spellings such as ProcessDataInfoMenu explain themselves, and remarks on them would only add noise. These remarks are documentation and leave the numeric values alone, which is important since COM clients probably hold on to the numbers.

A test should loop over all names from Enum.GetNames, parse each one, and check that the standard name parses back to the same value; that catches a misspelt literal. It should then pin the choice itself: About, AboutInfoMenu, ConnectionInformation and Info all give "Info", DeviceOperation gives "Custom", and All gives "MainOperation". Two more checks cover the default branch, one with Teach and one with the undefined 99. I would not test what ToString gives for a shared value, since the whole point is that nobody should depend on it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies kind of function if plugged in user interface should be connected.
     /// </summary>
+    /// <remarks>
+    /// Some members share one value, so <c>ToString</c> may return any of their names.
+    /// Use <see cref="UserInterfaceFunctionNames.GetStandardName"/> where the text matters.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("B7F8763D-A40A-420d-8A44-AC567964A086")]
     public enum UserInterfaceFunction
@@ -27,6 +31,9 @@
         /// <summary>
         /// Plugged in user interface displays device events.
         /// </summary>
+        /// <remarks>
+        /// Also spelled <see cref="DetailedDeviceStatus"/> and <see cref="DiagnosisMenu"/>.
+        /// </remarks>
         Diagnosis,
 
         /// <summary>
@@ -47,17 +54,28 @@
         /// <summary>
         /// Plugged in user interface displays device info.
         /// </summary>
+        /// <remarks>
+        /// Also spelled <see cref="About"/>, <see cref="AboutInfoMenu"/> and
+        /// <see cref="ConnectionInformation"/>.
+        /// </remarks>
         Info,
 
         /// <summary>
         /// Plugged in user interface does not offer standard functionality.
         /// </summary>
+        /// <remarks>
+        /// Also spelled <see cref="DeviceOperation"/>.
+        /// </remarks>
         Custom,
 
         /// <summary>
         /// Plugged in user interface allows to display all operations that
         /// communicate with the device.
         /// </summary>
+        /// <remarks>
+        /// Also spelled <see cref="All"/>, <see cref="DeviceConfiguration"/>, <see cref="IoUsageUi"/>,
+        /// <see cref="OpenInGenericUserInterfaceMode"/> and <see cref="OpenRoleDetails"/>.
+        /// </remarks>
         MainOperation,
         /// <summary>
         /// Plugged in user interface compares data sets.
@@ -71,7 +89,8 @@
         ProcessVariableViewResponseData,
         SequenceDetailedView,
         Teach,
-        // Other spellings of the members above.
+        // Other spellings of the members above. A member that gets its first other
+        // spelling here also needs a case in UserInterfaceFunctionNames.GetStandardName.
         About = Info,
         AboutInfoMenu = Info,
         All = MainOperation,
@@ -94,4 +113,44 @@
         ProcessDataInfoMenu = ProcessDataInfo,
         ProcessDataMenu = ProcessData
     }
+
+    /// <summary>
+    /// Provides fixed names for the values of <see cref="UserInterfaceFunction"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserInterfaceFunctionNames
+    {
+        /// <summary>
+        /// Gets the same name for a function, whichever of its spellings was used.
+        /// </summary>
+        public static string GetStandardName(this UserInterfaceFunction function)
+        {
+            switch (function)
+            {
+                case UserInterfaceFunction.Identification:
+                    return "Identification";
+                case UserInterfaceFunction.Parameter:
+                    return "Parameter";
+                case UserInterfaceFunction.Observation:
+                    return "Observation";
+                case UserInterfaceFunction.Diagnosis:
+                    return "Diagnosis";
+                case UserInterfaceFunction.ProcessData:
+                    return "ProcessData";
+                case UserInterfaceFunction.ProcessDataInfo:
+                    return "ProcessDataInfo";
+                case UserInterfaceFunction.Events:
+                    return "Events";
+                case UserInterfaceFunction.Info:
+                    return "Info";
+                case UserInterfaceFunction.Custom:
+                    return "Custom";
+                case UserInterfaceFunction.MainOperation:
+                    return "MainOperation";
+                default:
+                    // All other members have a single spelling.
+                    return function.ToString();
+            }
+        }
+    }
 }
